Some figures in the misleading-graphs lesson do not show the fault they ask about. In `Data8_27_1` the learner is asked what is misleading about bars of 100 and 110, but the figure holds only answer boxes and no graph. In `Data8_27_4` the 3D effect is said to make 110 look dramatically larger than 100, yet both bars are drawn equally deep and look nearly the same. Graph 2 in `Data8_27_6` has the same weakness. Each figure should visibly show its fault, with question texts, answer order and true front-face heights unchanged, so learners can judge from what they see.

The lesson teaches people to spot a misleading graph by looking at it, so each figure has to carry the fault that its question is about. Three of these do not. In `Data8_27_1` there is nothing to look at, and in `Data8_27_4` and the second mini chart of `Data8_27_6` the drawing works against the claim. In all three cases the cause is the figure data itself, so that is where I want to fix it.

In `Data8_27_1` the segments are twelve box edges, the polygons are three box fills, and the text is three statements plus the caption "Bars A = 100, B = 110 — what is misleading?". The right statement is "The axis starts at 80", but no axis exists anywhere in the figure. A learner can only reach it by elimination, or by having seen such a graph before. The caption gives two values, and two values alone are not misleading.

The fix there is to draw the chart. The boxes span x 2 to 14, which leaves no room beside them, so I narrow them to x 8.2 to 15.2 and move their labels to x 11.7, the new centre. The box heights and label heights stay as they are, so the midpoint rule in the comment still holds. The chart takes the left side, under the caption, which stays at y 9.

The chart has a baseline at 2.5 labelled 80 and gridlines every 1.8 labelled 90, 100 and 110. Bar A at 100 tops out at 6.1 and bar B at 110 tops out at 7.9. The drawn heights are therefore 3.6 and 5.4, so B looks 1.5 times as tall while its value is only 10% larger. Today the same two inputs produce no bars at all. With the chart in place, the lowest tick label is the evidence for the right statement.

I consider drawing the bars as bare outlines, so that the only filled shapes remain the three things to click. That goes wrong because one of the other statements is "The bars have no color", and with unfilled bars it would look true. Filled bars keep it plainly false, and they also follow the convention of an outline plus a matching polygon. I give them code 1, so they also stand apart from the boxes, which use code 2.

Order matters in that stage. The click task probably identifies the right box by its position in one of these arrays, so I keep the boxes first in the segments, the polygons and the text, and append everything for the chart after them. The top box stays the first polygon and its statement stays the first label. What a click on a filled bar does still has to be checked in the click handling; I expect it to count as a miss at worst, because the bars sit well clear of the boxes.

In `Data8_27_4` the question says that a 3D graphic makes 110 look dramatically larger than 100. The front faces are 4.0 and 4.4 tall, which is honest, and the depth faces of both bars shift by the same 0.8 right and 0.6 up. Adding front, top and side together, bar A covers 13.32 square units and bar B 14.52, a ratio of about 1.09. That is slightly less than the true 1.1, so the effect that is supposed to exaggerate actually flattens the difference a little.

I keep the front faces and deepen only bar B, to 2.4 right and 1.8 up. Its three faces then cover 9.68 plus 3.96 plus 10.56, which is 24.2, about 1.8 times bar A. Making the front of bar B taller would also look dramatic, but it would misstate the data, and the point is that the values are intact while the presentation distorts them. It would also force the outline segments to move, whereas the depth faces have no outline and can change alone.

Three times the depth keeps the same slant, because 1.8 over 2.4 equals 0.6 over 0.8, so the two bars still look drawn from one viewpoint. The deeper bar reaches x 13.6 and y 8, inside the 16 by 10 plane and below the caption at y 9. A larger factor would start to crowd that caption without teaching anything more.

Graph 2 in `Data8_27_6` gets the same treatment at its smaller scale. Bar B currently shifts by 0.29 right and about 0.21 up, just like bar A. Tripling gives 0.87 and 0.63, so its far corner moves from (9.44, 5.65) to (10.02, 6.06). That stays left of the tick labels of Graph 3 at x 10.98 and under the small caption at y 6.44. The gap to that caption is the tightest in these figures, so I want to look at it on screen. Graph 1 and Graph 3 keep their polygons exactly.

Several comments describe this geometry and need to follow it: the description of the click stage, the remark that nothing in the drawing marks the right box, and the depth figures for both 3D charts. Callers are not affected in shape, since the lesson table calls these methods without arguments and still gets one stage from each. What users notice is the changed drawings.

A test should pin the relations more than every coordinate. For `Data8_27_1`, the text and position arrays both hold twelve entries, the first three polygons are the boxes from top to bottom, and the two bar heights have a ratio of 1.5 above a baseline labelled 80. For both 3D charts, the front faces keep a ratio close to 1.1 while the side face of bar B is three times as deep as that of bar A. It should also check that each side face shares its edges with the front and top faces, because a single wrong corner there would tear the bar open.

@@ -61,15 +61,19 @@
     }
 
     /// <summary>
-    /// One click task over three stacked answer boxes, with the question text at y 9 above them.
-    /// The boxes are listed top to bottom in the same order as their labels. The correct statement,
-    /// "The axis starts at 80", is in the top box.
+    /// One click task with a truncated two-bar chart on the left and three stacked answer boxes on
+    /// the right, under the question text at y 9. The boxes are listed top to bottom in the same
+    /// order as their labels. The correct statement, "The axis starts at 80", is in the top box,
+    /// and the chart's lowest tick label shows it.
     /// </summary>
     static LessonStageData Data8_27_1()
     {
+        // The chart's gridlines at 2.5, 4.3, 6.1 and 7.9 are labelled 80, 90, 100, 110. Bar A is
+        // drawn 3.6 tall and bar B 5.4, so B looks 1.5 times as tall although its value is only
+        // 10% larger. The bars are filled so that "The bars have no color" is plainly false.
         // Each box is drawn twice: once as four outline segments with code 2, and once as a
         // polygon whose first two entries are 2 and 0.22. All three boxes share these values, so
-        // nothing in the drawing marks the right one. Each label's y is its box's midpoint, for
+        // no box stands out as the right one. Each label's y is its box's midpoint, for
         // example (6.7 + 8.4) / 2 = 7.55 and (2.5 + 4.2) / 2 = 3.35. To move a box, change its
         // segments, its polygon and its label position together.
         return LessonStageData.AlClickTasks(
@@ -84,10 +88,37 @@
                         XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
                         Width = 520f, Height = 325f, Zoom = 1.35f,
                         Geo = true,
-                        Segments = new[] { new[] { 2f, 6.7f, 14f, 6.7f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 14f, 6.7f, 14f, 8.4f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 14f, 8.4f, 2f, 8.4f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 2f, 8.4f, 2f, 6.7f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 2f, 4.6f, 14f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 14f, 4.6f, 14f, 6.3f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 14f, 6.3f, 2f, 6.3f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 2f, 6.3f, 2f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 2f, 2.5f, 14f, 2.5f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 14f, 2.5f, 14f, 4.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 14f, 4.2f, 2f, 4.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 2f, 4.2f, 2f, 2.5f, 2f, 0f, 0f, 0f, 0f, 0f } },
-                        Polys = new[] { new[] { 2f, 0.22f, 2f, 6.7f, 14f, 6.7f, 14f, 8.4f, 2f, 8.4f }, new[] { 2f, 0.22f, 2f, 4.6f, 14f, 4.6f, 14f, 6.3f, 2f, 6.3f }, new[] { 2f, 0.22f, 2f, 2.5f, 14f, 2.5f, 14f, 4.2f, 2f, 4.2f } },
-                        TextValues = new[] { "The axis starts at 80", "The bars have no color", "The graph has a title", "Bars A = 100, B = 110 — what is misleading?" },
-                        TextPos = new[] { new[] { 8f, 7.55f, 7f, 15f }, new[] { 8f, 5.45f, 7f, 15f }, new[] { 8f, 3.35f, 7f, 15f }, new[] { 8f, 9f, 2f, 15f } }
+                        // The boxes come first in every array, top to bottom; the chart follows them.
+                        Segments = new[]
+                        {
+                            new[] { 8.2f, 6.7f, 15.2f, 6.7f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 15.2f, 6.7f, 15.2f, 8.4f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 15.2f, 8.4f, 8.2f, 8.4f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.2f, 8.4f, 8.2f, 6.7f, 2f, 0f, 0f, 0f, 0f, 0f },
+                            new[] { 8.2f, 4.6f, 15.2f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 15.2f, 4.6f, 15.2f, 6.3f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 15.2f, 6.3f, 8.2f, 6.3f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.2f, 6.3f, 8.2f, 4.6f, 2f, 0f, 0f, 0f, 0f, 0f },
+                            new[] { 8.2f, 2.5f, 15.2f, 2.5f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 15.2f, 2.5f, 15.2f, 4.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 15.2f, 4.2f, 8.2f, 4.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.2f, 4.2f, 8.2f, 2.5f, 2f, 0f, 0f, 0f, 0f, 0f },
+                            new[] { 1.6f, 2.5f, 1.6f, 8.1f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.6f, 2.5f, 7.2f, 2.5f, 7f, 0f, 0f, 0f, 0f, 0f },
+                            new[] { 1.6f, 4.3f, 7.2f, 4.3f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.6f, 6.1f, 7.2f, 6.1f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.6f, 7.9f, 7.2f, 7.9f, 6f, 0f, 0f, 0f, 0f, 0f },
+                            new[] { 2.2f, 2.5f, 4f, 2.5f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 4f, 2.5f, 4f, 6.1f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 4f, 6.1f, 2.2f, 6.1f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 2.2f, 6.1f, 2.2f, 2.5f, 1f, 0f, 0f, 0f, 0f, 0f },
+                            new[] { 4.8f, 2.5f, 6.6f, 2.5f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.6f, 2.5f, 6.6f, 7.9f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.6f, 7.9f, 4.8f, 7.9f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 4.8f, 7.9f, 4.8f, 2.5f, 1f, 0f, 0f, 0f, 0f, 0f }
+                        },
+                        Polys = new[]
+                        {
+                            new[] { 2f, 0.22f, 8.2f, 6.7f, 15.2f, 6.7f, 15.2f, 8.4f, 8.2f, 8.4f },
+                            new[] { 2f, 0.22f, 8.2f, 4.6f, 15.2f, 4.6f, 15.2f, 6.3f, 8.2f, 6.3f },
+                            new[] { 2f, 0.22f, 8.2f, 2.5f, 15.2f, 2.5f, 15.2f, 4.2f, 8.2f, 4.2f },
+                            new[] { 1f, 0.45f, 2.2f, 2.5f, 4f, 2.5f, 4f, 6.1f, 2.2f, 6.1f },
+                            new[] { 1f, 0.45f, 4.8f, 2.5f, 6.6f, 2.5f, 6.6f, 7.9f, 4.8f, 7.9f }
+                        },
+                        TextValues = new[]
+                        {
+                            "The axis starts at 80", "The bars have no color", "The graph has a title", "Bars A = 100, B = 110 — what is misleading?",
+                            "80", "90", "100", "110",
+                            "A", "100", "B", "110"
+                        },
+                        TextPos = new[]
+                        {
+                            new[] { 11.7f, 7.55f, 7f, 15f }, new[] { 11.7f, 5.45f, 7f, 15f }, new[] { 11.7f, 3.35f, 7f, 15f }, new[] { 8f, 9f, 2f, 15f },
+                            new[] { 1.1f, 2.5f, 6f, 12f }, new[] { 1.1f, 4.3f, 6f, 12f }, new[] { 1.1f, 6.1f, 6f, 12f }, new[] { 1.1f, 7.9f, 6f, 12f },
+                            new[] { 3.1f, 2.05f, 7f, 13f }, new[] { 3.1f, 6.5f, 2f, 13f }, new[] { 5.7f, 2.05f, 7f, 13f }, new[] { 5.7f, 8.3f, 2f, 13f }
+                        }
                     })
             }
         );
@@ -168,13 +199,15 @@
     /// Each bar is built from three polygons: a front face (second entry 0.4), a top face (0.25)
     /// and a side face (0.55). Only the front face gets outline segments. The front faces hold the
     /// true ratio: bar A rises 4.0 (1.8 to 5.8) and bar B rises 4.4 (1.8 to 6.2), and 4.4 / 4.0 =
-    /// 1.1, the same as 110 / 100. Codes 1 and 2 tell the two bars apart, and their faces must be
-    /// edited as a group.
+    /// 1.1, the same as 110 / 100. The exaggeration comes from the depth faces alone: bar B's are
+    /// three times as deep as bar A's. Codes 1 and 2 tell the two bars apart, and their faces must
+    /// be edited as a group.
     /// </summary>
     static LessonStageData Data8_27_4()
     {
         // Bar A's depth faces reach x 7.5 (its front edge 6.7 plus 0.8) and rise 0.6. Bar B's
-        // depth faces reach x 12 (its front edge 11.2 plus 0.8) and rise 0.6.
+        // depth faces reach x 13.6 (its front edge 11.2 plus 2.4) and rise 1.8. With all three
+        // faces counted, bar A covers 13.32 square units and bar B 24.2, about 1.8 times as much.
         return LessonStageData.AlGraphChoice(
             "PRACTICE 2 OF 5",
             "A 3D bar graphic makes a bar of 110 look dramatically larger than a bar of 100. What is happening?",
@@ -185,7 +218,11 @@
                 Width = 520f, Height = 325f, Zoom = 1.35f,
                 Geo = true,
                 Segments = new[] { new[] { 4.5f, 1.8f, 6.7f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.7f, 1.8f, 6.7f, 5.8f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.7f, 5.8f, 4.5f, 5.8f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 4.5f, 5.8f, 4.5f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 9f, 1.8f, 11.2f, 1.8f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.2f, 1.8f, 11.2f, 6.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.2f, 6.2f, 9f, 6.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 9f, 6.2f, 9f, 1.8f, 2f, 0f, 0f, 0f, 0f, 0f } },
-                Polys = new[] { new[] { 1f, 0.4f, 4.5f, 1.8f, 6.7f, 1.8f, 6.7f, 5.8f, 4.5f, 5.8f }, new[] { 1f, 0.25f, 4.5f, 5.8f, 6.7f, 5.8f, 7.5f, 6.4f, 5.3f, 6.4f }, new[] { 1f, 0.55f, 6.7f, 1.8f, 7.5f, 2.4f, 7.5f, 6.4f, 6.7f, 5.8f }, new[] { 2f, 0.4f, 9f, 1.8f, 11.2f, 1.8f, 11.2f, 6.2f, 9f, 6.2f }, new[] { 2f, 0.25f, 9f, 6.2f, 11.2f, 6.2f, 12f, 6.8f, 9.8f, 6.8f }, new[] { 2f, 0.55f, 11.2f, 1.8f, 12f, 2.4f, 12f, 6.8f, 11.2f, 6.2f } },
+                Polys = new[]
+                {
+                    new[] { 1f, 0.4f, 4.5f, 1.8f, 6.7f, 1.8f, 6.7f, 5.8f, 4.5f, 5.8f }, new[] { 1f, 0.25f, 4.5f, 5.8f, 6.7f, 5.8f, 7.5f, 6.4f, 5.3f, 6.4f }, new[] { 1f, 0.55f, 6.7f, 1.8f, 7.5f, 2.4f, 7.5f, 6.4f, 6.7f, 5.8f },
+                    new[] { 2f, 0.4f, 9f, 1.8f, 11.2f, 1.8f, 11.2f, 6.2f, 9f, 6.2f }, new[] { 2f, 0.25f, 9f, 6.2f, 11.2f, 6.2f, 13.6f, 8f, 11.4f, 8f }, new[] { 2f, 0.55f, 11.2f, 1.8f, 13.6f, 3.6f, 13.6f, 8f, 11.2f, 6.2f }
+                },
                 TextValues = new[] { "100 vs 110 in 3D" },
                 TextPos = new[] { new[] { 8f, 9f, 2f, 15f } }
             },
@@ -246,8 +283,10 @@
     /// </summary>
     static LessonStageData Data8_27_6()
     {
-        // Graph 2 has no axis. Its 3D bars have front faces 1.44 and 1.58 tall, and their depth
-        // faces shift 0.29 right and 0.21 up, for example from 7.53 to 7.82 and from 5.29 to 5.5.
+        // Graph 2 has no axis. Its 3D bars have front faces 1.44 and 1.58 tall. Bar A's depth
+        // faces shift 0.29 right and 0.21 up, from 7.53 to 7.82 and from 5.29 to 5.5. Bar B's
+        // shift three times as far, 0.87 right and 0.63 up, from 9.15 to 10.02 and from 5.43 to
+        // 6.06, so the 3D effect exaggerates the difference.
         // Graph 3 labels the same gridlines 0, 40, 80, 120, so each step is worth 40. Bar A's top
         // at 5.77 is (5.77 − 3.85) / 0.77 ≈ 2.5 steps, about 100, and bar B's top at 5.96 is ≈
         // 2.75 steps, about 110. The first option, which describes this honest chart, is the one
@@ -262,7 +301,13 @@
                 Width = 520f, Height = 325f, Zoom = 1.35f,
                 Geo = true,
                 Segments = new[] { new[] { 1.2f, 3.85f, 1.2f, 6.22f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.2f, 3.85f, 5.34f, 3.85f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.2f, 4.62f, 5.34f, 4.62f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.2f, 5.38f, 5.34f, 5.38f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.2f, 6.15f, 5.34f, 6.15f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.64f, 3.85f, 3.04f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 3.04f, 3.85f, 3.04f, 5.38f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 3.04f, 5.38f, 1.64f, 5.38f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.64f, 5.38f, 1.64f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 3.64f, 3.85f, 5.04f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 5.04f, 3.85f, 5.04f, 6.15f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 5.04f, 6.15f, 3.64f, 6.15f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 3.64f, 6.15f, 3.64f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.74f, 3.85f, 7.53f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 7.53f, 3.85f, 7.53f, 5.29f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 7.53f, 5.29f, 6.74f, 5.29f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 6.74f, 5.29f, 6.74f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.36f, 3.85f, 9.15f, 3.85f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.15f, 3.85f, 9.15f, 5.43f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 9.15f, 5.43f, 8.36f, 5.43f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 8.36f, 5.43f, 8.36f, 3.85f, 2f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.2f, 3.85f, 11.2f, 6.22f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.2f, 3.85f, 15.34f, 3.85f, 7f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.2f, 4.62f, 15.34f, 4.62f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.2f, 5.38f, 15.34f, 5.38f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.2f, 6.15f, 15.34f, 6.15f, 6f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.64f, 3.85f, 13.04f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 13.04f, 3.85f, 13.04f, 5.77f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 13.04f, 5.77f, 11.64f, 5.77f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 11.64f, 5.77f, 11.64f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 13.64f, 3.85f, 15.04f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 15.04f, 3.85f, 15.04f, 5.96f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 15.04f, 5.96f, 13.64f, 5.96f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 13.64f, 5.96f, 13.64f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f } },
-                Polys = new[] { new[] { 1f, 0.45f, 1.64f, 3.85f, 3.04f, 3.85f, 3.04f, 5.38f, 1.64f, 5.38f }, new[] { 1f, 0.45f, 3.64f, 3.85f, 5.04f, 3.85f, 5.04f, 6.15f, 3.64f, 6.15f }, new[] { 1f, 0.4f, 6.74f, 3.85f, 7.53f, 3.85f, 7.53f, 5.29f, 6.74f, 5.29f }, new[] { 1f, 0.25f, 6.74f, 5.29f, 7.53f, 5.29f, 7.82f, 5.5f, 7.03f, 5.5f }, new[] { 1f, 0.55f, 7.53f, 3.85f, 7.82f, 4.06f, 7.82f, 5.5f, 7.53f, 5.29f }, new[] { 2f, 0.4f, 8.36f, 3.85f, 9.15f, 3.85f, 9.15f, 5.43f, 8.36f, 5.43f }, new[] { 2f, 0.25f, 8.36f, 5.43f, 9.15f, 5.43f, 9.44f, 5.65f, 8.65f, 5.65f }, new[] { 2f, 0.55f, 9.15f, 3.85f, 9.44f, 4.06f, 9.44f, 5.65f, 9.15f, 5.43f }, new[] { 1f, 0.45f, 11.64f, 3.85f, 13.04f, 3.85f, 13.04f, 5.77f, 11.64f, 5.77f }, new[] { 1f, 0.45f, 13.64f, 3.85f, 15.04f, 3.85f, 15.04f, 5.96f, 13.64f, 5.96f } },
+                Polys = new[]
+                {
+                    new[] { 1f, 0.45f, 1.64f, 3.85f, 3.04f, 3.85f, 3.04f, 5.38f, 1.64f, 5.38f }, new[] { 1f, 0.45f, 3.64f, 3.85f, 5.04f, 3.85f, 5.04f, 6.15f, 3.64f, 6.15f },
+                    new[] { 1f, 0.4f, 6.74f, 3.85f, 7.53f, 3.85f, 7.53f, 5.29f, 6.74f, 5.29f }, new[] { 1f, 0.25f, 6.74f, 5.29f, 7.53f, 5.29f, 7.82f, 5.5f, 7.03f, 5.5f }, new[] { 1f, 0.55f, 7.53f, 3.85f, 7.82f, 4.06f, 7.82f, 5.5f, 7.53f, 5.29f },
+                    new[] { 2f, 0.4f, 8.36f, 3.85f, 9.15f, 3.85f, 9.15f, 5.43f, 8.36f, 5.43f }, new[] { 2f, 0.25f, 8.36f, 5.43f, 9.15f, 5.43f, 10.02f, 6.06f, 9.23f, 6.06f }, new[] { 2f, 0.55f, 9.15f, 3.85f, 10.02f, 4.48f, 10.02f, 6.06f, 9.15f, 5.43f },
+                    new[] { 1f, 0.45f, 11.64f, 3.85f, 13.04f, 3.85f, 13.04f, 5.77f, 11.64f, 5.77f }, new[] { 1f, 0.45f, 13.64f, 3.85f, 15.04f, 3.85f, 15.04f, 5.96f, 13.64f, 5.96f }
+                },
                 TextValues = new[] { "80", "90", "100", "110", "A", "100", "B", "110", "100 vs 110 in 3D", "0", "40", "80", "120", "A", "100", "B", "110", "Graph 1", "Graph 2", "Graph 3" },
                 TextPos = new[] { new[] { 0.98f, 3.85f, 6f, 11f }, new[] { 0.98f, 4.62f, 6f, 11f }, new[] { 0.98f, 5.38f, 6f, 11f }, new[] { 0.98f, 6.15f, 6f, 11f }, new[] { 2.34f, 3.63f, 7f, 11f }, new[] { 2.34f, 5.56f, 2f, 12f }, new[] { 4.34f, 3.63f, 7f, 11f }, new[] { 4.34f, 6.33f, 2f, 12f }, new[] { 8f, 6.44f, 2f, 12f }, new[] { 10.98f, 3.85f, 6f, 11f }, new[] { 10.98f, 4.62f, 6f, 11f }, new[] { 10.98f, 5.38f, 6f, 11f }, new[] { 10.98f, 6.15f, 6f, 11f }, new[] { 12.34f, 3.63f, 7f, 11f }, new[] { 12.34f, 5.95f, 2f, 12f }, new[] { 14.34f, 3.63f, 7f, 11f }, new[] { 14.34f, 6.14f, 2f, 12f }, new[] { 3f, 9f, 2f, 14f }, new[] { 8f, 9f, 2f, 14f }, new[] { 13f, 9f, 2f, 14f } }
             },
